A link row can be moved away from a group or ACCO whose CLOSINGPERIODGROUP_ACCO list is read-only, such as an array, but it cannot be attached to one. Setting the reference then throws, and the row is left half moved: it already points at the new parent, is gone from the old parent's list and still carries the old key. Attaching should work for both parents, keeping the rows the list already holds, in order. A read-only list that already contains the row should stay as it is, and writable lists should behave as today.

The row keeps two things in step when one of its references changes: the lists on the two parents and its own foreign key. The fixup methods are careful about one side only. If the previous parent's CLOSINGPERIODGROUP_ACCO list reports IsReadOnly, its items are copied into a new FixupCollection and that collection is assigned back, so that Remove is accepted. Nothing comparable exists for the parent the row is being attached to.

On the attaching side the code asks whether the list contains the row and, if it does not, calls Add straight away. An array seen through the collection interface reports IsReadOnly as true and answers Add with NotSupportedException. So the same kind of list that is expected and handled on the way out is fatal on the way in, and it is fatal for the group and the ACCO alike.

The exception is only half of the trouble, because of when it is thrown. The setter stores the new reference first and then runs the fixup, which takes the row out of the previous list before it reaches Add. The key is copied after Add. A refusal in the middle therefore leaves the reference new, the old list already without the row, and the key unchanged.

Take a row with Acco_id 0 and no ACCO attached, and give it an ACCO whose Acco_id is 5 and whose list is an array of two other rows. At present _aCCO becomes that ACCO, the Contains test is false, Add throws, and Acco_id stays 0. Trying again does not help: the setter compares with ReferenceEquals, finds the same instance already stored and does nothing, so the row stays inconsistent without a second complaint.

With the new behaviour the same assignment first sees that the array does not contain the row and swaps it for a FixupCollection holding the two existing rows. Then the reference is stored, Add succeeds, the list has three rows with the new one last, and Acco_id becomes 5. The caller gets what it would have got had the list been writable from the start.

The second case is a real move. A row sits in the writable list of group 3 with key 3 and is assigned group 7, whose list is an array without the row. Today the row leaves group 3's list, the Add on group 7 throws, and the row ends up in neither list while its reference says 7 and its key says 3. Afterwards it is absent from group 3's list, present in group 7's, and its key is 7.

The smallest repair would be another read-only check just before Add in each fixup method. I don't want that, because it would leave four copies of the same loop in one class and would still do the conversion after the reference has been stored and the old list changed. I prefer to convert whatever needs converting while the row still belongs to its previous parent. If building or assigning the replacement fails for any reason, the reference, the key and the row's list membership are still what they were.

That puts the preparation in the two reference setters, between capturing previousValue and storing the new value. The fixup methods then have a single task, moving the row and copying the key, and no longer need to know about read-only lists. Both are private and are run from these setters, so the guarantee that the lists accept changes can be stated there in a short comment.

The conditions for the two parents differ on purpose. For the previous parent I keep the present rule: a read-only list is replaced whether or not it holds the row. For the new parent I convert only when the row is missing from the list. If the array already contains the row, no Add is needed today and none will be needed afterwards, so there is no reason to replace the object. That case matters when a whole graph is wired up with the parent's list already complete, which probably happens when these data contract objects are rebuilt from a serialized form.

A null reference has to be respected on either end. A first attach has no previous parent, and the key setters detach by assigning null, so each half of the preparation has its own null test. A detach then prepares only the old list, which is the same conversion as now, only slightly earlier.

The copying itself goes into one helper that accepts any sequence of rows and returns a FixupCollection, adding items in the order they are enumerated. The two parents are different types that happen to share a property name, so I use one small overload per parent to do the check and the assignment. Delegates for reading and writing the property could fold those into one method, but they would be harder to follow than two short bodies. FixupCollection is the right target because ACCO builds one for its own list and the group looks for that type when its list is handled; a plain List would accept Add but would probably lose the parent's change handling.

The replacement is filled before it is assigned, as the present code does for the old parent. That order matters: the group's setter wires the collection to its change handler, so filling it afterwards would announce every existing row as newly arrived. I am assuming that assigning the list does not itself touch the rows' references, which is probably so given that the current conversion already relies on it, but it deserves a look in both parent classes.

One effect is visible to callers. After a successful attach to a parent with an array, the parent's property returns a different collection object, and an array the caller kept from before does not gain the row. That is unavoidable, since an array cannot grow, and it is already what happens to the old parent's list on a move. Writable lists are never replaced, so code holding one keeps seeing changes through it.

A test should pin down, for both the group and the ACCO, an attach to a parent with an array of other rows: no exception, the earlier rows first and in order, the row once at the end, and the key equal to the parent's. It should cover a move where both parents have arrays, checking that the row is in exactly one list. It should also check that a parent whose array already holds the row keeps that very array, and that a writable list is the same instance before and after. The class header should mention the list replacement too, since it describes how references and lists are kept consistent.

@@ -5,6 +5,10 @@
  * parent's CLOSINGPERIODGROUP_ACCO list, removes it from the old parent's list, and copies the
  * parent's key into the matching id. Each setter raises its _filled flag only while
  * ModelFillCompleted is false.
+ *
+ * A parent's list may be read-only, for example an array. When this row has to leave or join such
+ * a list, the reference setter first replaces it on the parent with a FixupCollection that holds
+ * the same rows in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +166,20 @@
 						if (!ReferenceEquals(_cLOSINGPERIODGROUP, value))
 						{
 								var previousValue = _cLOSINGPERIODGROUP;
+
+								// Lists are made writable while the row still belongs to the previous
+								// group, so a failure here leaves reference, key and membership alone.
+								// A new group that already lists the row needs no Add and keeps its
+								// list as it is.
+								if (previousValue != null)
+								{
+										EnsureWritableRows(previousValue);
+								}
+								if (value != null && !value.CLOSINGPERIODGROUP_ACCO.Contains(this))
+								{
+										EnsureWritableRows(value);
+								}
+
 								_cLOSINGPERIODGROUP = value;
 								FixupCLOSINGPERIODGROUP(previousValue);
 						}
@@ -181,6 +199,17 @@
 						if (!ReferenceEquals(_aCCO, value))
 						{
 								var previousValue = _aCCO;
+
+								// Same preparation as for the group, before anything is moved.
+								if (previousValue != null)
+								{
+										EnsureWritableRows(previousValue);
+								}
+								if (value != null && !value.CLOSINGPERIODGROUP_ACCO.Contains(this))
+								{
+										EnsureWritableRows(value);
+								}
+
 								_aCCO = value;
 								FixupACCO(previousValue);
 						}
@@ -189,20 +218,9 @@
 
 		private void FixupCLOSINGPERIODGROUP(CLOSINGPERIODGROUP previousValue)
 		{
-				// A read-only list on the old parent would refuse Remove, so its items are copied
-				// into a new FixupCollection, which the group's setter then wires to its change
-				// handler.
-				if (previousValue != null 
-							&& previousValue.CLOSINGPERIODGROUP_ACCO.IsReadOnly)
-				{
-						var collection = new FixupCollection<CLOSINGPERIODGROUP_ACCO>();
-						foreach (var item in previousValue.CLOSINGPERIODGROUP_ACCO)
-						{
-								collection.Add(item);
-						}
-						previousValue.CLOSINGPERIODGROUP_ACCO = collection;
-				}
-
+				// The reference setter has already replaced any read-only list that has to change
+				// here, so this method only moves the row and copies the key.
+				//
 				// Contains guards this removal and the Add below, so when the group's own
 				// collection handler started the change, the row is neither removed nor added
 				// twice.
@@ -215,6 +233,7 @@
 				{
 						if (!CLOSINGPERIODGROUP.CLOSINGPERIODGROUP_ACCO.Contains(this))
 						{
+								// Writable by now: the setter prepares the list if the row is missing.
 								CLOSINGPERIODGROUP.CLOSINGPERIODGROUP_ACCO.Add(this);
 						}
 						// The key is written only after the reference is stored, so the key setter
@@ -230,17 +249,7 @@
 
 		private void FixupACCO(ACCO previousValue)
 		{
-				if (previousValue != null 
-							&& previousValue.CLOSINGPERIODGROUP_ACCO.IsReadOnly)
-				{
-						var collection = new FixupCollection<CLOSINGPERIODGROUP_ACCO>();
-						foreach (var item in previousValue.CLOSINGPERIODGROUP_ACCO)
-						{
-								collection.Add(item);
-						}
-						previousValue.CLOSINGPERIODGROUP_ACCO = collection;
-				}
-
+				// As for the group, the setter has already dealt with read-only lists.
 				if (previousValue != null && previousValue.CLOSINGPERIODGROUP_ACCO.Contains(this))
 				{
 						previousValue.CLOSINGPERIODGROUP_ACCO.Remove(this);
@@ -260,6 +269,37 @@
 				}
 		}
 
+		// Replaces a read-only list on the group, which would refuse Add and Remove, with a
+		// writable copy. A list that is already writable is left in place.
+		private static void EnsureWritableRows(CLOSINGPERIODGROUP parent)
+		{
+				if (parent.CLOSINGPERIODGROUP_ACCO.IsReadOnly)
+				{
+						parent.CLOSINGPERIODGROUP_ACCO = CopyRows(parent.CLOSINGPERIODGROUP_ACCO);
+				}
+		}
+
+		// The same for the list on an ACCO.
+		private static void EnsureWritableRows(ACCO parent)
+		{
+				if (parent.CLOSINGPERIODGROUP_ACCO.IsReadOnly)
+				{
+						parent.CLOSINGPERIODGROUP_ACCO = CopyRows(parent.CLOSINGPERIODGROUP_ACCO);
+				}
+		}
+
+		// The copy is filled before a parent receives it, so the change handler that the parent's
+		// setter wires does not see the existing rows as new ones.
+		private static FixupCollection<CLOSINGPERIODGROUP_ACCO> CopyRows(IEnumerable<CLOSINGPERIODGROUP_ACCO> rows)
+		{
+				var collection = new FixupCollection<CLOSINGPERIODGROUP_ACCO>();
+				foreach (var item in rows)
+				{
+						collection.Add(item);
+				}
+				return collection;
+		}
+
 		}
 
 }
